The device record keeps its battery level only as free text, and nothing in the class reads that text as a number. Any code that wants to compare the level with a threshold or sort devices by charge has to interpret the string itself, and can easily do so differently elsewhere. Let callers ask a device for its battery level as a whole percentage from 0 to 100, with or without a percent sign in the text, and get a clear "unknown" when the text holds no such value. Storing and reading the text must stay as it is, as must the set of properties.

BatteryLevel is a string over the private field batteryLevel, and its summary says outright that nothing here parses or checks it. The header comment says the same of the whole class: every member is a plain read/write property and any value, null included, is stored as given. That suits a record that only carries data, but a battery level is a quantity, and the useful questions about it are numeric ones. Today each caller that asks such a question has to decide alone what a percent sign, a blank or a null means.

The tempting fix is to turn BatteryLevel into an int, and I reject it. Code that assigns or reads the string would stop compiling, and any text that is not a number would have nowhere to go. UBB derives from YEB, so a changed property type would reach that class as well. Rejecting bad text in the setter is no better, because the class promises to store what it is given. So the string stays the stored value, and the number is worked out from it only when someone asks.

The next choice is between a read-only property and a method. A property would match the rest of the class, but the file imports System.Xml.Serialization and System.ComponentModel, so instances are probably serialized or bound to a view somewhere. XmlSerializer skips a property without a setter, yet other serializers and data-bound grids may well pick one up. A method, GetBatteryPercent, leaves the set of properties exactly as it is, so I don't have to check each of those consumers. I'll put that reason in its summary, or somebody will later tidy it into a property.

For the result I want int?, because zero is a real reading and must not double as "no idea". ScreenSize and the timestamps cannot signal a missing value, being plain structs; I don't want the same ambiguity here. With a nullable result, a comparison such as percent < 20 is simply false for an unknown level, while a caller that cares can test for null.

Parsing should be narrow and independent of the machine's regional settings. I trim the text, drop one trailing percent sign together with any space before it, and pass the rest to int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None allows digits only, so a sign, a decimal point or a thousands separator makes the parse fail. That also means a successful parse is never negative, and only the upper bound of 100 needs a check of its own. CultureInfo and NumberStyles live in System.Globalization, which has to be imported.

Take "85 %" as an example. At present BatteryLevel hands back "85 %", and a caller that passes it straight to int.Parse gets a FormatException. With the new method, BatteryLevel still returns "85 %" and GetBatteryPercent returns 85. For "unknown", BatteryLevel again returns the same text, and the method returns null instead of throwing. The value "0.85" also gives null: it might be a fraction of a full charge or a mistake, and I would rather report it as unknown than guess.

Two comments become false if left alone: the header's claim that every member is a plain property, and the BatteryLevel summary's claim that nothing here parses it. I'll narrow the first to properties and name the method as the one member that interprets a value, and make the second say that setting the text parses nothing. The method itself only reads the field, so calling it repeatedly, or before the level is ever set, has no side effect.

Tests should pin "0", "100", "85", "85%" and " 85 % " to their numbers, and null, an empty string, "%", "101", "-5", "0.85" and "85%%" to null. One more should set an odd text, call the method, and check that BatteryLevel still returns that text unchanged. It is also worth checking that UBB has no member with the same name already; that is unlikely, and it would bring a hiding warning rather than an error.

@@ -1,14 +1,17 @@
 /*
  * Holds descriptive information about one device: identity, hardware, carrier, OS, locale,
- * battery, root flag and timestamps. Every member is a plain read/write property over a private
+ * battery, root flag and timestamps. Every property is a plain read/write property over a private
  * field with no validation, so any value, null included, is stored as given. Each backing field is
  * marked DebuggerBrowsable(Never), so debugger views show the value once, under its property.
+ * GetBatteryPercent is the one member that interprets a value: it reads the stored battery text
+ * when called and changes nothing.
  */
 using System;
 using System.Xml.Serialization;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
  
 namespace A
 {
@@ -210,7 +213,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string batteryLevel;
 		/// <summary>
-		/// Battery level is kept as a string; nothing here parses or checks it.
+		/// Battery level is kept as a string, exactly as given; setting it parses and checks
+		/// nothing. GetBatteryPercent reads the text as a number.
 		/// </summary>
 		public string BatteryLevel
 		{
@@ -262,5 +266,36 @@
 			get { return lastWriteTime; }
 			set { lastWriteTime = value; }
 		}
+
+		/// <summary>
+		/// Reads BatteryLevel as a whole percentage from 0 to 100, or returns null when the text
+		/// is missing or holds no such value. Only digits are accepted, with an optional percent
+		/// sign after them, such as "85" or "85 %".
+		/// A method rather than a property, so that serializers and data-bound views keep seeing
+		/// the same set of properties.
+		/// </summary>
+		public int? GetBatteryPercent()
+		{
+			if (batteryLevel == null)
+			{
+				return null;
+			}
+
+			string text = batteryLevel.Trim();
+			if (text.EndsWith("%", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 1).TrimEnd();
+			}
+
+			// NumberStyles.None allows no sign, so a parsed value is never negative.
+			int percent;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out percent)
+				|| percent > 100)
+			{
+				return null;
+			}
+
+			return percent;
+		}
     } 
 }
